When more points coincide, or nearly coincide, than the octree's finest level can separate, the links between nodes are built wrongly. Neighbouring nodes drop out and the crowded points can be reached twice, so the build or later queries cannot be trusted. Every input point should be reachable exactly once. Path queries into such points should return a box, and valid trees should not trip the debugger checks.

BuildOctree only treats the finest level as special once depth is greater than OctreeDepth, which is one level too late. By then the range passed in probably already hangs below a node at OctreeDepth, yet the branch attaches it to whatever sits at startIndex - 1. It overwrites that element's Sibling, copies its Parent and Oct, and sets Depth to depth - 1. An octant holding a single point probably never reaches the branch at all, because the summary says only larger octants are built further. It would then keep a depth past the limit, which the per-depth tables are probably not sized for.

Take OctreeDepth 2 and a call with depth 3, startIndex 10 and length 3, where element 9 has Sibling 20. Today element 9's Sibling becomes 10, elements 10 to 12 are chained as its siblings, and 12 ends the chain with -1, so the link to 20 is gone. Element 9 probably also has 10 as its Child, so a traversal would meet the three points twice. With the check at depth >= OctreeDepth, the work happens in the call for node 9 itself, with depth 2 and length 4. Elements 10 to 12 get Parent 9 and Depth 2, their siblings run 11, 12, -1, node 9's Child becomes 10, and its Sibling stays 20.

I considered keeping the sibling chain and merely restoring the lost link. That fails when the crowded node is the root, since a traversal starting there follows children and would not look at the root's own siblings. Letting subdivision continue is no better, because coincident points never separate and recursion would grow with their number. Direct children avoid both problems. I still run GetOctreePartition so each point carries its true octant, because a box query places a child's box from its Oct. A child at its parent's Depth gets a box of the parent's size shifted towards its octant, which still covers the point. The length == 1 check moves ahead of both branches, as the new one also needs at least one point besides the node.

Sharing a depth breaks the assumption in QueryByPath that the parent is at Depth - 1. With OctreeDepth 0, a matched child has Depth 0 and the present line asks for the half size of depth -1, which is probably rejected. Reading the Depth of indexRecord.Parent gives 0 there and the same value as before for ordinary nodes. A path that goes one step past the finest level still stops at the first point with that octant, while a path ending at the crowded node covers them all. The depth statistics must likewise accept Depth 0 beyond the root when OctreeDepth is 0.

The clash tool builds these blocks with indices kept, queries from node 0 and maps hits back through GetOriginalIndex, so a lost or doubled point matters there. Tests should build from two identical points, and from a few hundred identical points beside some distant ones. Each should check that a box query over everything yields every original index exactly once. A one-step path query on the two-point block should return a box containing the point.

@@ -206,7 +206,10 @@
 						// parent's half size, because GetSubBoxCenter offsets by half of the size
 						// it is given.
 						double halfSize = GetHalfSizeByDepth(_OctreeIndecies[index].Depth);
-						center = GetSubBoxCenter(ref center, GetHalfSizeByDepth(indexRecord.Depth - 1), indexRecord.Oct);
+						// The parent's depth is read from its record, because children of a node at
+						// OctreeDepth share that depth.
+						double parentHalfSize = GetHalfSizeByDepth(_OctreeIndecies[indexRecord.Parent].Depth);
+						center = GetSubBoxCenter(ref center, parentHalfSize, indexRecord.Oct);
 						blockBox = new CmBbox3d(center - new Vector3D(halfSize), center + new Vector3D(halfSize));
 						break;
 					}
@@ -367,43 +370,43 @@
 		/// <summary>
 		/// The node at startIndex owns the range [startIndex, startIndex + length). The rest of the
 		/// range is split into octants whose first elements become its children. Only octants with
-		/// more than one point are built further, so single-point octants stay leaves.
+		/// more than one point are built further, so single-point octants stay leaves. At
+		/// OctreeDepth every remaining point becomes a leaf child of the node instead.
 		/// </summary>
 		private void BuildOctree(int[] indexMovedDuringPartition, Point3D center, double halfSize,
 				byte depth, int startIndex, int length)
 		{
 			GuaranteeValidIndex(startIndex);
 			if (length < 0 || (startIndex + length) > _OctreeSize) throw new ArgumentException();
+			// A single point always indicates the end of subdivision.
+			if (length == 1) throw new IllegalStateException();
 
 			// Note that LOD error is based on the number of points in the LOD patch, not the area of this patch's bounding box,
 			// nor a conjectured depth.
-			if (depth > OctreeDepth) // Lod depth atteined.
-			{
-				// Past OctreeDepth nothing is subdivided. The whole range is chained as siblings
-				// following the element at startIndex - 1, taking that element's parent and oct, a
-				// depth of depth - 1 and no children.
-				if (startIndex <= 0) throw new IllegalStateException();
-				_OctreeIndecies[startIndex - 1].Sibling = startIndex;
-				int parent = _OctreeIndecies[startIndex - 1].Parent;
-				byte oct = _OctreeIndecies[startIndex - 1].Oct;
-				for (int ii = startIndex; ii < startIndex + length; ii++)
-				{
-					_OctreeIndecies[ii].Parent = parent;
-					_OctreeIndecies[ii].Oct = oct;
-					_OctreeIndecies[ii].Depth = (byte)(depth - 1);
-					if (_OctreeIndecies[ii].Depth != (byte)(depth - 1))
-							SetDebugBreakpoint();
-					_OctreeIndecies[ii].Sibling = ii + 1;
-					_OctreeIndecies[ii].Child = -1;
+			if (depth >= OctreeDepth) // Lod depth atteined.
+			{
+				// Nothing is subdivided below OctreeDepth. All other points of the range are chained
+				// as leaf children of this node. They share its depth, so no depth exceeds
+				// OctreeDepth, and keep their true oct, so their query boxes still cover them.
+				int[] octRange = GetOctreePartition(indexMovedDuringPartition,
+												ref center, startIndex, length, depth);
+				for (byte oct = 0; oct < 8; oct++)
+				{
+					for (int ii = octRange[oct]; ii < octRange[oct + 1]; ii++)
+					{
+						_OctreeIndecies[ii].Parent = startIndex;
+						_OctreeIndecies[ii].Oct = oct;
+						_OctreeIndecies[ii].Depth = depth;
+						_OctreeIndecies[ii].Sibling = ii + 1;
+						_OctreeIndecies[ii].Child = -1;
+					}
 				}
 				_OctreeIndecies[startIndex + length - 1].Sibling = -1;
+				_OctreeIndecies[startIndex].Child = startIndex + 1;
 			}
 			// Continue octree build-up recursively.
 			else
 			{
-				// A single point always indicates the end of subdivision.
-				if (length == 1) throw new IllegalStateException();
-
 				int[] indexRange = GetOctreePartition(indexMovedDuringPartition,
 												ref center, startIndex, length, depth);
 
@@ -672,7 +675,8 @@
 			for (int ii = 1; ii < length; ii++)
 			{
 				countStat[indecies[ii].Depth]++;
-				if (indecies[ii].Depth == 0) SetDebugBreakpoint();
+				// With an OctreeDepth of 0 the root's children share depth 0.
+				if (indecies[ii].Depth == 0 && _OctreeDepth > 0) SetDebugBreakpoint();
 				if (lodTesting && indecies[ii].Depth < depthPrev)
 					SetDebugBreakpoint();
 				depthPrev = indecies[ii].Depth;
